The firmware header only exposes part of what the archive carries. The comment and processor data fields cannot be read as text. The text fields are decoded up to the last trailing NUL, so anything left in a buffer after the real terminator leaks into names and dates. Callers also have to build the displayed version themselves from a signed revision and a raw type character. That can show "00000-1" for large revisions or a NUL where the type letter should be. The header should offer all of its text fields decoded as proper terminated strings, plus a ready-to-display version string.

The struct mirrors a 1024-byte archive header field for field. On top of the raw fields it offers a handful of convenience properties: Name, DeviceName and Date go through GetString, Revision casts the unsigned revision to int, and RevisionType casts revision_type to char. The comment and processor_data buffers are declared as 256-byte text fields, but nothing turns them into strings, so any code that wants to show them has to reach into the public byte arrays and repeat the decoding itself.

GetString is the weak spot for every text field. It decodes the whole buffer as ASCII and then calls TrimEnd('\0'), and its own comment admits that text after an embedded NUL is kept. The fields are C character arrays, so the terminator marks the end of the string, and whatever follows it in the buffer is not part of it. Take a device_name buffer holding "VIO", a NUL, "xx" and then zeros. Today DeviceName returns "VIO\0xx", a six-character string with a control character in the middle. With C-string semantics it should return "VIO".

The version display has two problems. The Revision comment already notes that values above int.MaxValue come out negative. The reload control formats fwh.Revision.ToString().PadLeft(7, '0') and puts RevisionType in front of it, so a revision of 0xFFFFFFFF shows as "00000-1". For a revision_type of 0, RevisionType is '\0', and the interpolated text starts with a NUL followed by a space. Both follow directly from the casts in these properties.

I want GetString to stop at the first zero byte. Array.IndexOf(bytes, (byte)0) finds it. If there is none, the full length is used, which covers a field that fills its whole buffer. Encoding.ASCII.GetString(bytes, 0, length) then decodes only that prefix. This replaces TrimEnd. For buffers that are simply zero-padded the result does not change: "20240101" followed by eight zeros still yields "20240101". Bytes above 127 still decode as '?', because the encoding stays ASCII. I am deliberately not switching to another code page, since that would change what existing names and dates look like. The null check for a default-constructed struct stays in front, so an unparsed header still reads as empty strings.

For the missing fields, Comment and ProcessorData go next to Date and use the same GetString. processor_data is commented as a const char* on the tool side, so treating it as text matches how the header describes it. Both names follow the existing pattern of a PascalCase property over the snake_case field.

For the version, I considered fixing Revision itself, for example by returning long or clamping. That would change what existing callers get from a public property, and the reload control depends on its type, so Revision and RevisionType stay exactly as they are. Only the RevisionType comment is extended to say that a stored 0 gives '\0'. I add a separate Version property instead. It formats the unsigned revision with CultureInfo.InvariantCulture, pads it to seven digits like the caller does today, and puts the type letter and a space in front of it. When the type is a control or whitespace character, it returns the number alone. That needs System.Globalization, so the import goes in next to the existing System.Diagnostics.CodeAnalysis. The Revision comment then points readers to Version as the unsigned alternative.

Some worked values. With revision 1234 and revision_type 65, Version gives "A 0001234", the same text the caller builds today. With revision 0xFFFFFFFF and type 65, the caller's text is "A 00000-1", while Version gives "A 4294967295". Padding never shortens, so the ten digits are left untouched. With revision_type 0 and revision 7, the caller produces a NUL, a space and "0000007", while Version gives "0000007".

The layout concern matters most here. The struct is marshalled with Pack = 1, and the parser relies on its exact size. Properties and a using directive add no instance fields, so Marshal.SizeOf and every offset stay as the field comments describe. No field, attribute or SizeConst is touched, and the stored header format is unchanged.

Callers of DeviceName and Date keep compiling and keep getting the same values for normal headers. The only visible difference is for buffers with data after an embedded terminator, and that is the behaviour this work is meant to change. Revision and RevisionType return the same values as before. The reload control can move to Version later, but that belongs to a separate change in that file.

Tests should pin the following. A zero-padded buffer decodes as before. A buffer with text after an embedded NUL stops at the NUL. A buffer with no NUL at all uses its full length. A null array gives an empty string. Version should be checked for "A 0001234", for 0xFFFFFFFF with no minus sign, for a revision_type of 0 without a leading type and space, and for a revision longer than seven digits left unpadded. A quick Marshal.SizeOf check that still returns 1024 would guard against anyone later turning one of the new properties into a field.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -69,16 +70,48 @@
             get { return GetString(this.date); }
         }
 
+        public string Comment
+        {
+            get { return GetString(this.comment); }
+        }
+
+        public string ProcessorData
+        {
+            get { return GetString(this.processor_data); }
+        }
+
         public int Revision
         {
             // Values above int.MaxValue come out negative from this unchecked cast.
+            // Version formats the unsigned value instead.
             get { return (int)this.revision; }
         }
 
         public char RevisionType
         {
-            // Only the low 16 bits survive the cast to char; a stored 65 gives 'A'.
+            // Only the low 16 bits survive the cast to char; a stored 65 gives 'A'
+            // and a stored 0 gives '\0'.
             get { return (char)this.revision_type; }
+        }
+
+        /// <summary>
+        /// Revision as shown to the user: the revision type letter, a space and the revision
+        /// number padded to seven digits, for example "A 0001234". The number is formatted
+        /// from the unsigned field, so large revisions never show a minus sign. A revision
+        /// type that is a control or whitespace character is left out together with the space.
+        /// </summary>
+        public string Version
+        {
+            get
+            {
+                string number = this.revision.ToString(CultureInfo.InvariantCulture).PadLeft(7, '0');
+                char type = this.RevisionType;
+                if (char.IsControl(type) || char.IsWhiteSpace(type))
+                {
+                    return number;
+                }
+                return type + " " + number;
+            }
         }
 
         private static string GetString(byte[] bytes)
@@ -88,9 +121,15 @@
             {
                 return string.Empty;
             }
-            // Fixed-size text fields are zero-padded, so trailing NULs are dropped. Bytes above
-            // 127 decode as '?', and text after an embedded NUL is kept.
-            return Encoding.ASCII.GetString(bytes).TrimEnd('\0');
+            // Fixed-size text fields hold C strings: the text ends at the first NUL and
+            // whatever follows it in the buffer is ignored. A field without any NUL uses its
+            // full length. Bytes above 127 decode as '?'.
+            int length = Array.IndexOf(bytes, (byte)0);
+            if (length < 0)
+            {
+                length = bytes.Length;
+            }
+            return Encoding.ASCII.GetString(bytes, 0, length);
         }
     }
 }
